The auth service stores a team name with every login, because SetRefreshToken takes one and token revocation sends it along with the refresh token. Nothing outside the service can read it back, though. Callers can ask for the current refresh token and user UUID, but they cannot ask which team the signed-in user belongs to. They would have to keep their own copy, which can drift from what is actually stored. Please let callers read the current login's team name. It should behave like reading the current refresh token: null when nobody is logged in or nothing is stored.

Today the service has three read paths over the repository. GetUserUUID looks up the SID and returns the UUID, and lets NoSuchTokenException escape when the SID has no entry. RevokeToken reads the stored refresh-token record and passes both its Token and its TeamName to WebApiAuthClient.RevokeToken. GetCurrentRefreshToken looks up the SID, returns null if there is none, and otherwise returns the record's Token. It turns NoSuchTokenException into null. The team name is written through SetRefreshToken and read internally by RevokeToken, but no public member hands it out.

That gap is the whole problem. The team name is part of the login's identity, since revocation needs it alongside the token. A caller that wants to show which team is signed in, or act against the right team, has no accessor. It would have to remember the value it passed to SetRefreshToken. That copy goes stale once ClearLoginData runs or a different SID becomes current.

The natural model for the new accessor is GetCurrentRefreshToken, not GetUserUUID. The team name comes from the same record as the token. A caller asking "which team am I on" should get null when there is no login, not an exception that depends on whether the SID happens to have an entry. So the new read follows the same rules: no SID gives null, and a SID without a stored entry gives null.

Copying the body of GetCurrentRefreshToken a second time would duplicate the SID lookup, the null check and the try/catch around NoSuchTokenException. Only the final field access would differ. I would rather pull that shape into one private helper that takes the per-SID read as a delegate. Both public methods then become one-liners that differ only in which field they pick. The helper takes a Func<string, string?>. That way I never have to spell out the type that GetRefreshToken returns; the lambda just reaches into the record, as RevokeToken already does with var. Func and Task come from implicit usings here, since the file already uses Task with no explicit import, so no new using is needed.

One alternative the code suggests is a single method that returns the whole stored record. I am avoiding that. It would expose the repository's storage type through the service and put token and team handling in callers' hands, while the service exists precisely to combine these stores. A string accessor keeps the surface small. Another option is to make GetUserUUID share the helper too. That would change its behaviour, because its comment documents that NoSuchTokenException reaches the caller. I leave it alone, and its comment stays true.

The comment "Unlike GetUserUUID, a missing token is turned into null here" moves into the helper, where the catch now lives. It is still accurate there, and it now covers both accessors. The header comment at the top says the refresh token and user UUID live in AuthRepository. I extend it to name the team name too. I add a sentence that the current refresh token and team name can be read back, with null when there is no SID or no stored entry, so the file's own summary stays true.

For examples, take three cases. With no SID reported by the repository, GetCurrentRefreshToken returns null today and still does; the new team-name read also returns null. Suppose the SID "S-1" has an entry with token "abc" and team "alpha". GetCurrentRefreshToken returns "abc" before and after, and the new read returns "alpha", where previously there was nothing to call. Suppose "S-1" exists but GetRefreshToken throws NoSuchTokenException. GetCurrentRefreshToken returns null as before, and the team-name read returns null as well.

Callers of the existing members see no difference. GetCurrentRefreshToken keeps its name, return type and results in every case. RevokeToken, GetUserUUID, ClearLoginData and the setters are untouched. The only visible addition is the new public method for the team name. The helper is private.

One edge case is the lambda's capture. It only uses the SID passed in and the repository field, so nothing stale leaks between calls; each call performs its own GetUserSid lookup, exactly as now. Another is the catch scope. It wraps only the delegate call, so it catches NoSuchTokenException from GetRefreshToken and nothing from the SID lookup. That matches the current try block, which also began after the null check. The stored team name is probably never null, because SetRefreshToken takes a non-nullable string, but the string? return tolerates it either way.

Tests should pin down the three cases above for the team-name read: no SID gives null, a SID with an entry gives the stored team, and a SID whose lookup throws NoSuchTokenException gives null without an exception. The same three cases should be rerun against GetCurrentRefreshToken so the refactor is shown not to change it. A test that stores through SetRefreshToken and reads back through the new accessor would confirm that the value written is the value returned.

@@ -1,8 +1,9 @@
 /*
  * Combines the stores used for login state. The access token lives in WebApiTokenStorage, the
- * refresh token and user UUID live in AuthRepository under the SID it reports, and revocation goes
- * through WebApiAuthClient. Each per-user method first looks up the SID, and when there is none it
- * does nothing or returns null or false.
+ * refresh token, team name and user UUID live in AuthRepository under the SID it reports, and
+ * revocation goes through WebApiAuthClient. Each per-user method first looks up the SID, and when
+ * there is none it does nothing or returns null or false. The current refresh token and team name
+ * can both be read back; either gives null when there is no SID or no stored entry for it.
  */
 using TordeTra.Shared;
 using TordeTra.Shared.API;
@@ -65,21 +66,14 @@
 
     public string? GetCurrentRefreshToken()
     {
-        var userSid = _authRepository.GetUserSid();
-        if (userSid == null)
-        {
-            return null;
-        }
-            
-        try
-        {
-            // Unlike GetUserUUID, a missing token is turned into null here.
-            return _authRepository.GetRefreshToken(userSid).Token;
-        }
-        catch (NoSuchTokenException)
-        {
-            return null;
-        }
+        return ReadForCurrentUser(userSid => _authRepository.GetRefreshToken(userSid).Token);
+    }
+
+    // The team name stored with the current refresh token, or null when nobody is logged in or
+    // nothing is stored for the current SID.
+    public string? GetCurrentTeamName()
+    {
+        return ReadForCurrentUser(userSid => _authRepository.GetRefreshToken(userSid).TeamName);
     }
 
     public void ClearLoginData() 
@@ -90,4 +84,23 @@
             _authRepository.ClearLoginData(userSid);
         }
     }
+
+    private string? ReadForCurrentUser(Func<string, string?> read)
+    {
+        var userSid = _authRepository.GetUserSid();
+        if (userSid == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Unlike GetUserUUID, a missing token is turned into null here.
+            return read(userSid);
+        }
+        catch (NoSuchTokenException)
+        {
+            return null;
+        }
+    }
 }
